A plain request body member can only hold text or a definite whole number. Optional numbers and true/false settings should be accepted too, left out when the user has not set them and sent otherwise, including zero and false, so optional request settings need no workarounds.

JsonParam keeps its value as an object, but IsValid knows only two shapes of it: an int is always valid, and everything else is cast with "as string" and must be non-empty. A boolean therefore counts as not valid, because the cast yields null, and it would drop out of the body without a word. An optional number has the opposite trouble: once it is forced into an int there is no way to say it is unset, since every int is valid, so a placeholder such as 0 would go to the server as a real setting.

I want two more constructors, one for int? and one for bool?. Boxing a nullable gives either null or the plain underlying value, so the field and ToString need no special handling. IsValid then becomes a question of presence: a string must be non-empty, anything else must be non-null. I prefer that to adding "is bool" beside "is int", because the rule would again have to name each type and silently drop the next one. Turning a flag into the text "true" at the call site is no good either, as it would be sent as a quoted JSON string.

Take the value false. Under the present check it is neither an int nor a string, so IsValid is false; under the new one it is non-null, so the member is sent. An int? without a value is stored as null and is left out, while an int? holding 0 is stored as the int 0 and is sent. An empty or null string stays invalid as it is today, and a plain int stays valid.

The callers pass strings for dates and plain ints for startRow and rowLimit; a plain int still prefers an exact int parameter over int?, so those calls keep their meaning. A bare null literal as the value would become ambiguous and need a cast, which I accept. Tests should pin unset, zero and false, plus the empty string, and confirm that Json.ToJson writes a boxed boolean as an unquoted true or false, which it probably does. The class summary has to state the wider rule as well.

@@ -6,8 +6,9 @@
 namespace GoogleSearchConsoleConnector
 {
     /// <summary>
-    /// One "name":value member of a JSON request body. A string value is JSON-escaped; an empty
-    /// string is not valid, so it is left out of the body.
+    /// One "name":value member of a JSON request body: text, a whole number or a flag. A string value
+    /// is JSON-escaped. An empty string or a missing value is not valid, so it is left out of the
+    /// body; zero and false are values like any other and are sent.
     /// </summary>
     public class JsonParam : IJsonParam
     {
@@ -26,7 +27,20 @@
             _value = value;
         }
 
-        public bool IsValid => _value is int || !string.IsNullOrEmpty(_value as string);
+        public JsonParam(string name, int? value)
+        {
+            _name = name;
+            _value = value;
+        }
+
+        public JsonParam(string name, bool? value)
+        {
+            _name = name;
+            _value = value;
+        }
+
+        public bool IsValid
+            => _value is string ? !string.IsNullOrEmpty((string)_value) : _value != null;
 
         public override string ToString() => Json.ToJson(_name) + ":" + Json.ToJson(_value);
     }
